The tests for the components that let a user pick something stop after the first pick. A dropdown that cannot be opened twice, a colour popup that forgets the last choice, or a callback that fires twice on the second use would pass unnoticed. Please cover repeat use for the stepper's list, the dropdown, the finder dropdown, the date dropdown and the colour display. Also check that an unknown player id leaves a selection other than the first one alone. All present checks must stay, and the repeated pick-recording code should not grow with every new case.

The pick tests share one shape: open the component, choose something, then compare the recorded picks and the visible state. The date test is typical. It records one date, 14 July 2024, checks that the list of picks holds exactly that date, checks the label, and ends there. Nothing asks what the component does when the same user comes back and picks again.

That second use is where pickers tend to go wrong. A component may attach its inner callback every time it opens, so the first pick is reported once and the second twice. It may hand over a stale item, leave a popup behind, or fail to open at all. With a single pick, none of these faults can show, because one report looks the same whether the subscription happens once per component or once per opening.

Take a dropdown over S, M and L as an example. If row 2 is pressed, the recorded picks are index 2 with "L", and a component that subscribes on every opening still gives exactly that. If the selector is then opened again and row 0 pressed, a sound component gives "L" at 2 and then "S" at 0, while the faulty one records "S" twice. The second pick is the cheapest input that separates the two, so that is what I want to pin down.

Before adding cases I look at how picks are recorded. Five places write out the same handler: a block that adds the item to a list and returns Task.CompletedTask. It stands in the shared Stepper helper and in the dropdown, finder, date and colour tests. Each new case outside the stepper would bring another copy of that block. One small generic method, Collect, can hold it, with the note about the completed Task moved there from the stepper.

I keep the handlers as lambdas that call Collect and do not assign the method itself. The item reaches the stepper and dropdown handlers in a form that needs a cast to object[], and the date goes into a list of object. A lambda leaves those conversions where they are and works whatever parameter type the callback declares. Passing a method directly would tie the helper to the exact delegate, and a value-type parameter would not convert to object that way.

Opening a list and pressing a row is the other pair of steps that the new cases repeat, so PickRow does both. It reads TopPopup only after the tap. That order matters, since TopPopup calls Last on the popup stack and would throw with nothing open. For a test that is a useful failure: a component that does not open its list a second time stops right there.

For the stepper I want more than two picks from the list. The interesting question is whether the list and the buttons share one index. Picking row 2 and then tapping minus must land on index 1, "M". If the list only changed the label and the buttons kept their own count from index 0, minus would stay put, as the stepper is not cycling unless told to, and the check on index and item would fail. A last pick of row 0 then has to give "S" in both the record and the value label.

For the dropdown, the case runs on iOS and Windows, because the selector probably takes a different form on each. Between the two picks it checks that exactly one popup is open and that it lists three cells. After the second pick it checks the index, the item, the shown label, the last-touched key and the empty popup stack. The key should read "ddn.Size.S" by then, which shows that it follows the latest pick and not the first.

The finder adds a search to the repeat. The first search, "ALI", leaves two entries and row 1 is taken. The second search is "BOB" and must leave one entry, which shows that the earlier filter does not linger. I type the second search in full and do not assert what the entry holds on reopening. Whether the old search text should come back is a design question that I do not want this test to settle by accident.

Selecting by id has a related blind spot. The neighbouring check compares one title and one count after a single id, and its selection probably starts on the first entry. From there, keeping the current selection and falling back to the first entry look the same. If id 9 is selected first, the entry at index 1 is current, and then the unknown id 8 has to leave it there. A fallback to the first entry would now show. A following id 11 confirms that known ids still work, and the record must hold exactly two picks.

The date test is the one I extend in place, since its setup is already what I need and the first half is a natural lead-in. After 14 July it taps again, checks that the range is still 1 January to 30 September 2024, and chooses 2 August. Today the record is compared once, with one date. With the extension it must also hold both dates in order, and the label must read 2 August in the same format. I do not assert which date the reopened picker starts on, because the behaviour there still has to be checked.

The colour display gets its own case, because the popup's starting colour depends on the previous round. A short loop runs two rounds: the first expects the colour set on the display and picks 20, 60, 220; the second expects that pick as the starting colour and chooses 240, 200, 10. A display that always opened at its original colour would pass the first round and fail the second. The middle pixel at the end then has to show the last choice.

The header comment says that the private helpers all read the shared singleton, its factory and its popup stack. Collect reads none of them, so the sentence has to speak of the lookups instead. No existing assertion changes, and the rewritten handlers still add the same item and return the same completed task, so the existing tests see no difference.

What is left is some risk that a new case fails against the library as it stands. The expectations follow from what a single pick already promises, so I expect them to hold, but they have to be run to be sure. If one fails, it probably points at a fault in the component, and the answer then is to look there and not to soften the check.

@@ -1,7 +1,7 @@
 /*
  * Drives the library's input components through stub renderers: each test starts the platform,
  * builds a component, reaches its renderer through the TestPlatform lookups, simulates what a user
- * does and then checks callbacks, component state and renderer properties. The private helpers all
+ * does and then checks callbacks, component state and renderer properties. The private lookups all
  * read the shared Pelbedor singleton, its factory and its popup stack. Pickers that open a list
  * push a popup onto that stack, which TopPopup and ListOf then search. Every test calls
  * TestPlatform.Start or StartWithPage before it builds anything, so the lookups see the instance
@@ -59,6 +59,25 @@
 
     private static StubListView ListOf(object popup) => TestPlatform.Stub<StubListView>(TestPlatform.Find<AVListView>(popup));
 
+    /// <summary>
+    /// Body of a pick handler: it records the item. Pick handlers return a Task, so a completed
+    /// one stands for synchronous work.
+    /// </summary>
+    private static Task Collect<T>(List<T> picks, T item)
+    {
+        picks.Add(item);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Taps a touch view that opens a list in a popup and presses one row of that list.
+    /// </summary>
+    private static async Task PickRow(StubTouchView touch, int row)
+    {
+        await touch.Tap();
+        await ListOf(TopPopup).PressRow(row);
+    }
+
     // ---- Job 1: text input ----
 
     [Fact]
@@ -247,12 +266,7 @@
         // "M"] checks show.
         var stepper = new AVStepper("Size");
         stepper.SetItemSource("S", "M", "L");
-        stepper.OnItemSelected = item =>
-        {
-            picks.Add((object[])item);
-            // The handler returns a Task, so a completed one stands for synchronous work.
-            return Task.CompletedTask;
-        };
+        stepper.OnItemSelected = item => Collect(picks, (object[])item);
         return stepper;
     }
 
@@ -367,22 +381,63 @@
         Assert.Empty(Lib.Navigation.Popups);
     }
 
+    [Fact]
+    public async Task A_stepper_steps_on_from_the_item_picked_in_its_list()
+    {
+        TestPlatform.StartWithPage(Platform.iOS);
+        var picks = new List<object[]>();
+        var stepper = Stepper(picks);
+        var (minus, value, _) = Buttons(stepper);
+
+        await PickRow(value, 2);
+        await minus.Tap();
+        // The step starts at the picked index 2. From the initial index 0 minus would stay put.
+        Assert.Equal((1, "M"), (stepper.SelectedIndex, stepper.SelectedItem));
+        await PickRow(value, 0);
+
+        Assert.Equal([[2, "L"], [1, "M"], [0, "S"]], picks);
+        Assert.Equal("S", Labels(stepper)[2].Text);
+        Assert.Empty(Lib.Navigation.Popups);
+    }
+
     // ---- Job 4: dropdowns and dates ----
 
     [Theory]
     [InlineData(Platform.iOS)]
     [InlineData(Platform.Windows)]
-    public async Task A_dropdown_takes_the_item_picked_in_its_selector(Platform platform)
+    public async Task A_dropdown_opens_again_and_takes_a_second_pick(Platform platform)
     {
         TestPlatform.StartWithPage(platform);
         var dropDown = new AVDropDown("Size");
         dropDown.SetItemSource("S", "M", "L");
         var picks = new List<object[]>();
-        dropDown.OnItemSelected = item =>
-        {
-            picks.Add((object[])item);
-            return Task.CompletedTask;
-        };
+        dropDown.OnItemSelected = item => Collect(picks, (object[])item);
+        var touch = Touches(dropDown)[0];
+
+        await PickRow(touch, 2);
+        await touch.Tap();
+        // The second tap opens one selector, again with a cell for every item.
+        Assert.Single(Lib.Navigation.Popups);
+        Assert.Equal(3, ListOf(TopPopup).Cells.Count);
+        await ListOf(TopPopup).PressRow(0);
+
+        // Each pick is reported once, also after the selector has been opened twice.
+        Assert.Equal([[2, "L"], [0, "S"]], picks);
+        Assert.Equal((0, "S", "S"), (dropDown.SelectedIndex, dropDown.SelectedItem, Labels(dropDown)[1].Text));
+        Assert.Equal("ddn.Size.S", Lib.LastTouchedButton);
+        Assert.Empty(Lib.Navigation.Popups);
+    }
+
+    [Theory]
+    [InlineData(Platform.iOS)]
+    [InlineData(Platform.Windows)]
+    public async Task A_dropdown_takes_the_item_picked_in_its_selector(Platform platform)
+    {
+        TestPlatform.StartWithPage(platform);
+        var dropDown = new AVDropDown("Size");
+        dropDown.SetItemSource("S", "M", "L");
+        var picks = new List<object[]>();
+        dropDown.OnItemSelected = item => Collect(picks, (object[])item);
 
         await Touches(dropDown)[0].Tap();
         var popup = TopPopup;
@@ -477,11 +532,7 @@
         var finder = new AVFinderDropDown("Player");
         finder.SetItemSource(Players());
         var picks = new List<ViewModel>();
-        finder.OnItemSelected = item =>
-        {
-            picks.Add(item);
-            return Task.CompletedTask;
-        };
+        finder.OnItemSelected = item => Collect(picks, item);
 
         await Touches(finder)[0].Tap();
         var popup = TopPopup;
@@ -539,6 +590,48 @@
     }
 
     [Fact]
+    public async Task A_finder_dropdown_searches_again_for_a_second_pick()
+    {
+        TestPlatform.StartWithPage();
+        var finder = new AVFinderDropDown("Player");
+        finder.SetItemSource(Players());
+        var picks = new List<ViewModel>();
+        finder.OnItemSelected = item => Collect(picks, item);
+        var touch = Touches(finder)[0];
+
+        await touch.Tap();
+        EntryOf(TopPopup).Type("ALI");
+        await ListOf(TopPopup).PressRow(1);
+        await touch.Tap();
+        EntryOf(TopPopup).Type("BOB");
+        // The second search covers all entries, not just those the first one left.
+        Assert.Equal(["Bob"], ListOf(TopPopup).Items.Cast<ViewModel>().Select(x => x.Title));
+        await ListOf(TopPopup).PressRow(0);
+
+        Assert.Equal(["Alina", "Bob"], picks.Select(x => x.Title));
+        Assert.Equal(("Bob", "Bob"), (finder.SelectedItem.Title, Labels(finder)[1].Text));
+        Assert.Empty(Lib.Navigation.Popups);
+    }
+
+    [Fact]
+    public void A_finder_dropdown_keeps_its_latest_selection_when_an_unknown_id_follows()
+    {
+        TestPlatform.Start();
+        var finder = new AVFinderDropDown("Player");
+        finder.SetItemSource(Players());
+        var picks = new List<ViewModel>();
+        finder.OnItemSelected = item => Collect(picks, item);
+
+        finder.SetSelectedItem(9);
+        finder.SetSelectedItem(8);
+        // Id 9 is not the first entry, so a fallback to the first would show here.
+        Assert.Equal("Bob", finder.SelectedItem.Title);
+        finder.SetSelectedItem(11);
+
+        Assert.Equal(["Bob", "Alina"], picks.Select(x => x.Title));
+    }
+
+    [Fact]
     public async Task A_date_dropdown_shows_its_range_in_the_picker_and_takes_the_date_chosen()
     {
         TestPlatform.StartWithPage();
@@ -547,11 +640,7 @@
         // Setting MaximumDate after SetDates replaces the maximum the picker shows.
         dropDown.MaximumDate = new DateTime(2024, 9, 30);
         var picks = new List<object>();
-        dropDown.OnItemSelected = date =>
-        {
-            picks.Add(date);
-            return Task.CompletedTask;
-        };
+        dropDown.OnItemSelected = date => Collect(picks, date);
 
         await Touches(dropDown)[0].Tap();
         var picker = Latest<StubDatePicker>();
@@ -563,6 +652,15 @@
         // The label format is year, full month name and day without a leading zero, formatted with
         // the current culture.
         Assert.Equal(new DateTime(2024, 7, 14).ToString("yyyy MMMM d"), Labels(dropDown)[1].Text);
+
+        // A second round keeps the range and reports its own date once, after the first.
+        await Touches(dropDown)[0].Tap();
+        picker = Latest<StubDatePicker>();
+        Assert.Equal((new DateTime(2024, 1, 1), new DateTime(2024, 9, 30)), (picker.MinimumDate!.Value, picker.MaximumDate!.Value));
+        await picker.Choose(new DateTime(2024, 8, 2));
+
+        Assert.Equal(new object[] { new DateTime(2024, 7, 14), new DateTime(2024, 8, 2) }, picks);
+        Assert.Equal(new DateTime(2024, 8, 2).ToString("yyyy MMMM d"), Labels(dropDown)[1].Text);
     }
 
     /// <summary>
@@ -605,11 +703,7 @@
         display.SetColor(new AVColor(200, 30, 40), false);
         Assert.Equal(new SKColor(200, 30, 40), Middle(display));
         var picked = new List<AVColor>();
-        display.OnColorPicked = color =>
-        {
-            picked.Add(color);
-            return Task.CompletedTask;
-        };
+        display.OnColorPicked = color => Collect(picked, color);
 
         await TestPlatform.Stub<StubTouchView>(display).Tap();
         // The colour display's tap opens a colour picker popup, which the cast expects.
@@ -628,6 +722,34 @@
     }
 
     [Fact]
+    public async Task A_colour_display_opens_its_popup_again_at_the_colour_picked_before()
+    {
+        TestPlatform.StartWithPage();
+        var display = new AVColorDisplay("Tint");
+        var initial = new AVColor(200, 30, 40);
+        var first = new AVColor(20, 60, 220);
+        var second = new AVColor(240, 200, 10);
+        display.SetColor(initial, false);
+        var picked = new List<AVColor>();
+        display.OnColorPicked = color => Collect(picked, color);
+
+        // Each round expects the colour the display holds by then and confirms another one.
+        foreach (var (preset, next) in new[] { (initial, first), (first, second) })
+        {
+            await TestPlatform.Stub<StubTouchView>(display).Tap();
+            var popup = (AVColorPickerNotification)TopPopup;
+            var picker = TestPlatform.Stub<StubColorPicker>(popup.ColorPicker);
+            Assert.Equal(preset, picker.Color);
+            picker.Pick(next);
+            await TestPlatform.Stub<StubTouchView>(TestPlatform.Find<AVButton>(popup)).Tap();
+        }
+
+        Assert.Equal([first, second], picked);
+        Assert.Equal(new SKColor(240, 200, 10), Middle(display));
+        Assert.Empty(Lib.Navigation.Popups);
+    }
+
+    [Fact]
     public void A_transparent_colour_shows_the_checkerboard()
     {
         TestPlatform.Start();
